CPbxServiceEvent is declared as an empty struct with no size, so sizeof reports one byte for it. Startup allocates the service event block passed to InitService with exactly that size, which gives the native library a single byte of storage for an object that is almost certainly polymorphic and needs at least a pointer. That risks native heap corruption as soon as the library touches the block. The type should report a size big enough to hold at least the object's leading pointer, on both 32-bit and 64-bit processes. The comments that describe it should say so.

The file declares the native client library's types for P/Invoke. Most records are sequential structs with an explicit Size and no fields, so sizeof and Marshal.SizeOf return the declared number. A few types carry neither fields nor a size: CSinkService, QueryConfGroupInfo, HINSTANCE__ and CPbxServiceEvent, the last of which sits in the global namespace. For types that only ever appear behind a pointer, the missing size does no harm. Managed code never allocates them or reads through them.

CPbxServiceEvent is different. Startup calls InitService((CPbxServiceEvent*)Marshal.AllocHGlobal(sizeof(CPbxServiceEvent))). The native side, and DestroyServiceEvent later, then treat that pointer as a live service event object. In C# an empty struct still has a size of one byte, because every value type must occupy some storage. So sizeof(CPbxServiceEvent) is 1 today, and AllocHGlobal hands the library a one-byte block.

The name and usage point to a C++ event class that the library dispatches through. Such an object probably begins with a virtual-table pointer, and that pointer is the very least any polymorphic C++ object holds. On the 32-bit layout the record offsets assume, it is 4 bytes, so the library writes at least three bytes past the end of the one-byte allocation. That is silent heap corruption. Whether it shows up depends on allocator padding, which is why it can sit unnoticed.

As an example, in a 32-bit process today sizeof(CPbxServiceEvent) evaluates to 1 and AllocHGlobal(1) is called. Marshal.SizeOf(typeof(CPbxServiceEvent)) is also 1. Once the type names its pointer, both give 4 in a 32-bit process, and the allocation is AllocHGlobal(4). In a 64-bit process both give 8. The allocating line needs no change because it already asks the type for its size.

I want the type to describe its own size rather than patch the allocation at the call site. Anything else that sizes the block, such as a test or another allocation, then gets the same answer. The fix also stays in the declarations, where every other size in this file is stated. The allocating expression keeps compiling unchanged, and DestroyServiceEvent's signature keeps its CPbxServiceEvent* parameter and return type.

The file offers two ways to give the struct a size. One is to copy the records' pattern and write [StructLayout(LayoutKind.Sequential, Size = n)] with some literal. The other is to declare the pointer field that must exist. A literal would be a guess about the native class's data members, and a fixed 4 would be wrong for a 64-bit process. A single IntPtr field states the one thing I can reason about, the leading virtual-table pointer. It also tracks the process's pointer width automatically. If the native class turns out to carry more members, the block would need to grow further. A field-based declaration makes that easy later: add the next member, or add a Size to the attribute.

I keep LayoutKind.Sequential explicit even though it is the default for structs, to match the rest of the file. This makes it obvious that the field order is meant to mirror native memory. The attribute needs System.Runtime.InteropServices, which the file already imports at the top. That using covers the global-namespace declarations too, so no new import is needed.

The field has to be public. A private field that is never read or written would trigger the compiler's unused-field warning. I could suppress the warning, but declaring the field public with a doc comment is simpler. The comment states that the native library owns its value and managed code must not change it. IntPtr is an unmanaged type, so the struct stays unmanaged, and sizeof(CPbxServiceEvent) and pointers to it keep compiling in unsafe code.

The other sizeless types stay as they are. HINSTANCE__ only ever stands behind a pointer as a module handle. CSinkService's comment already says managed code neither reads nor writes inside it. QueryConfGroupInfo is only described as sizeless like CSinkService, and nothing about its use suggests managed code sizes storage for it. Changing those would widen the work without a shown need, and it would mean inventing sizes for them.

Two comments become false and need mending. The header comment says a few handle types have neither fields nor size, and describes the declared sizes as letting the marshaller reserve buffers. After the fix, the service event names its pointer, and sizeof-based allocation relies on the declared size as much as the marshaller does. The summary on CPbxServiceEvent currently says "with no fields and no size". It should instead say why the pointer is declared and what size results.

The records, enums, NativeBlock and WPFHost are untouched. Every read at a fixed offset into the info records keeps returning what it returns now, because none of those sizes move. The sink assignment in the test still compiles against the same static field. The callbacks still report to the same sink.

A test should pin down the size rule itself, not a particular number. sizeof(CPbxServiceEvent) and Marshal.SizeOf(typeof(CPbxServiceEvent)) should both equal IntPtr.Size, which means at least 4. A second check can allocate a block of that size, write an IntPtr through a CPbxServiceEvent* pointer, and read it back through the VTable field. That proves the field sits at offset 0 and the block is large enough for a full pointer. Either check fails against the present empty declaration, where the size is 1.

@@ -1,8 +1,9 @@
 /*
  * Declares the client library's types for P/Invoke. The records and enums have sizes but no
- * fields, the string block names only its text pointer, a few handle types have neither fields nor
- * size, and a static holder keeps the sink that callbacks report to. The declared sizes let the
- * marshaller reserve buffers large enough for the native functions to fill.
+ * fields, the string block names only its text pointer, the service event names only its
+ * virtual-table pointer, a few handle types have neither fields nor size, and a static holder
+ * keeps the sink that callbacks report to. The declared sizes let the marshaller, and code that
+ * allocates with sizeof, reserve buffers large enough for the native functions to fill.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -112,9 +113,21 @@
 }
 
 /// <summary>
-/// Declared in the global namespace, with no fields and no size.
+/// Declared in the global namespace. The native service event is a polymorphic object, so its
+/// storage begins with a virtual-table pointer that the library is expected to fill in. An empty
+/// struct would report a size of one byte, and a block allocated with sizeof(CPbxServiceEvent)
+/// could not hold even that pointer; naming the pointer makes sizeof and Marshal.SizeOf both
+/// return the pointer width of the process (4 bytes in a 32-bit process, 8 in a 64-bit one).
+/// If the native object holds more members, they must be declared after this one.
 /// </summary>
-public struct CPbxServiceEvent { }
+[StructLayout(LayoutKind.Sequential)]
+public struct CPbxServiceEvent
+{
+    /// <summary>
+    /// Written and read only by the native library; managed code must not change it.
+    /// </summary>
+    public IntPtr VTable;
+}
 
 /// <summary>
 /// Named after the windows.h struct that HINSTANCE points to, so a pointer to it stands for a
